The version panel on the home screen can lose or mishandle an update-check result that arrives early. It registers for results while it is still being constructed. A result that comes back before the panel has a window can touch the label from the wrong thread, and the "Installed" text can then overwrite it. A result arriving just as the window goes away can also fail while being handed over. Any recognised result should appear once the panel has a window, always be applied on the UI thread, and never be replaced by the installed-version text. Unrecognised codes should still change nothing.

The constructor calls Updater.Instance.Add with this.UpdateCheck and only afterwards sets lblMessage.Text to "Installed\n" plus the version. From the moment Add receives the callback, a result may come in, and the comment on UpdateCheck already says it may come from another thread. So there is a stretch in which the control is reachable by the Updater but not finished, and nothing in UpdateCheck allows for that.

The deeper trouble is the InvokeRequired test at the end of UpdateCheck. InvokeRequired compares the calling thread with the thread that owns the window handle, looking up through the parents if the control has no handle of its own. When no handle exists anywhere in that chain it returns false, whatever thread is asking. The present code reads false as "I am on the UI thread" and runs the delegate directly, so an early result changes the label on the Updater's thread.

This is not a far-fetched window. The home form creates the indicator inline, as one of several arguments to a single call, so when the constructor registers, the control has no parent and almost certainly no handle. The gap lasts until the form gives the panel a window, which also covers the construction of the neighbouring panels. A quick answer from the Updater, such as a result it already knows, could well land there; whether the true passed to Add asks for such a replay still has to be checked.

Take exit code 2, the new-version result, arriving on a worker thread during the constructor. Today InvokeRequired is false, the delegate runs on the worker, and the label gets the new-version message. The constructor then reaches its last statement and writes "Installed\n" and the version over it. The user sees the plain installed text although an update is available, and any colours the switch had set for the message are not reset by that assignment. Under the new lines the 2 is stored in pendingExitCode, the method returns because handleReady is false, and OnHandleCreated later shows the new-version message over the installed text.

Swapping the two constructor statements alone would cure the overwriting but not the threading, since an early callback would still run directly on the wrong thread. I swap them anyway, because handing out the callback is the point at which other code can reach the control, and it reads best as the last step. The real remedy is to separate receiving a result from showing it.

One alternative is to move the registration itself into OnHandleCreated. I decide against it because WinForms can destroy and recreate a handle during a control's life, so the registration would need its own guard against being made twice. It would also shift when the Updater first hears from this panel. Another is to force the handle into existence in the constructor by reading Handle, but that creates a window before the control has a parent and ties correctness to a side effect. Keeping the result until there is a window leaves the registration exactly where callers have it today.

So UpdateCheck stores the code under resultLock and goes no further while handleReady is false. Once the handle exists, InvokeRequired can be trusted: from another thread it posts ShowPendingResult with BeginInvoke, and on the UI thread it calls it straight away, which matches the present behaviour for a live control. ShowPendingResult takes the stored code and clears it in one locked step, then runs the same switch as before.

The other end of the control's life has a matching weakness. At present a worker can see InvokeRequired return true, and the handle can disappear before BeginInvoke runs, in which case BeginInvoke throws InvalidOperationException on the Updater's thread. OnHandleDestroyed now clears handleReady under the same lock that covers the check and the post, so the handle cannot be torn down between them. BeginInvoke only queues a message and does not wait for the UI thread, so holding the lock across it does not make the two threads wait on each other. The direct call sits outside the lock, which keeps label work out of it.

Storing one value instead of a queue means that if two results arrive before the UI thread gets to them, only the later one is shown. That is the outcome the user would end up with anyway, and a second queued call finds nothing pending and does nothing. The same property covers the moment in OnHandleCreated between setting handleReady and showing the result: a worker posting there merely causes one harmless extra call.

Unrecognised codes need care, though. Today a code such as 7 falls through the switch and the label keeps what it had. With a single slot, a 0 followed by a 7 before the handle exists would have the 7 replace the 0, and the latest-version message would never appear. UpdateCheck therefore ignores anything outside 0 to 3 before storing, so the 0 survives and is shown, which preserves the documented rule.

Handle recreation works out as well. A result that arrives while the old window is gone is kept, and OnHandleCreated runs again for the new one and shows it. If the control is disposed for good, a late result is only stored in a field and touches no label. One visible difference is that a result delivered on the UI thread before the handle exists no longer changes the label at once; it does so when the window is created, which is before anyone can see the panel.

A test should construct the control, deliver 2 from a worker thread before touching Handle, confirm that the label still reads as installed, then create the handle and expect the new-version message. A second case should deliver 0 and then 7 before the handle and expect the latest-version message. A third should deliver a code from a worker once the handle exists, pump messages, and check that the label changes on the UI thread. It is also worth destroying the handle and delivering a result from a worker, to pin down that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows the installed version and, once the shared Updater reports back, the result of the update
  * check. The constructor registers UpdateCheck with Updater.Instance under a fresh Guid, and
- * Dispose removes that same registration. Clicking the message asks the Updater to check again.
+ * Dispose removes that same registration. A result that arrives before the control has a window
+ * handle is kept and shown once the handle is created. Clicking the message asks the Updater to
+ * check again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         /// constructor, and used to remove the registration in Dispose.
         /// </summary>
         private readonly Guid updateId;
+        /// <summary>
+        /// Guards pendingExitCode and handleReady, which the Updater's thread and the UI thread share.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// The most recent result that has not been shown yet, or null when there is none.
+        /// </summary>
+        private int? pendingExitCode;
+        private bool handleReady;
         private IContainer components;
         private UltraLabel lblMessage;
         protected UltraLabel lblHeader;
@@ -40,22 +51,57 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // Setup Update recieve
+            this.lblMessage.Text = "Installed\n" + Settings.Software.Version;
+
+            // Setup Update recieve. This comes last, as a result may arrive from here on.
             Updater.Instance.Add(this.updateId = Guid.NewGuid(), this.UpdateCheck, true);
-
-            this.lblMessage.Text = "Installed\n" + Settings.Software.Version;
-        }
-
-        /// <summary>
-        /// Receives an update-check result that may arrive off the UI thread, so the label changes
-        /// are wrapped in a delegate. Codes 0 to 3 mean latest, error, new version and updates
-        /// disabled. Any other code leaves the label as it was.
+        }
+
+        /// <summary>
+        /// Receives an update-check result, which may arrive off the UI thread and before the window
+        /// handle exists. Without a handle InvokeRequired cannot be relied on, so the result is only
+        /// kept until OnHandleCreated shows it. Codes other than 0 to 3 are ignored.
         /// </summary>
         private void UpdateCheck(int exitCode)
         {
-            MethodInvoker methodInvoker = delegate
-            {
-                switch (exitCode)
+            // An unknown code must not displace a known one that is still waiting to be shown.
+            if (exitCode < 0 || exitCode > 3)
+                return;
+
+            lock (this.resultLock)
+            {
+                this.pendingExitCode = exitCode;
+                if (!this.handleReady)
+                    return;
+
+                // BeginInvoke queues the call on the control's thread without blocking the caller.
+                // Posting inside the lock keeps the handle from being destroyed in between.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ShowPendingResult));
+                    return;
+                }
+            }
+
+            this.ShowPendingResult();
+        }
+
+        /// <summary>
+        /// Takes the kept result, if there is one, and shows it. Must run on the UI thread. Codes 0
+        /// to 3 mean latest, error, new version and updates disabled.
+        /// </summary>
+        private void ShowPendingResult()
+        {
+            int? exitCode;
+            lock (this.resultLock)
+            {
+                exitCode = this.pendingExitCode;
+                this.pendingExitCode = null;
+            }
+
+            if (exitCode.HasValue)
+            {
+                switch (exitCode.Value)
                 {
                     case 0:
                         // Latest
@@ -82,19 +128,30 @@
                         this.lblMessage.Appearance.ForeColor = Color.Black; ;
                         break;
                 }
-            };
-
-            // When called from another thread, BeginInvoke queues the delegate on the control's
-            // thread without blocking the caller; on the UI thread the delegate runs directly.
-            if (this.InvokeRequired)
-                this.BeginInvoke(methodInvoker);
-            else
-                methodInvoker();
+            }
         }
 
         private void lblMessage_Click(object sender, EventArgs e)
         {
             Updater.Instance.ForceUpdate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (this.resultLock)
+                this.handleReady = true;
+
+            this.ShowPendingResult();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (this.resultLock)
+                this.handleReady = false;
+
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
